Combined message names can be built but not read back. The dialog controller sends "clicked" joined with a button id, yet a listener that wants to react to any button has to guess ids or cut the string up by hand, which easily mistakes similar names for each other. Listeners should be able to ask whether a message has a given shape, with chosen positions left open to any value, and to get the individual parts of a combined name. What is accepted as a part should be judged as it is when combining, and combining itself must behave as it does today.

Combine is a one-way door at the moment. It turns parts into text, rejects anything that trims to empty or contains the separator, and joins the rest with a dot. That leaves every dot in a result marking a boundary between parts, which is exactly the property needed to take a name apart again, but nothing here makes use of it. A receiver gets a plain string and has only string comparison to work with.

That is fine for fixed names such as user_change, where equality is the whole question. It falls short for names with a variable part. The dialog controller sends Message.Combine("clicked", buttonID), so a listener interested in one known button can rebuild the name and compare, but a listener interested in all buttons has nothing to compare with. It also has no supported way to find out which button it was.

Take the message "clicked.ok". Comparing it with "clicked" gives false, because the strings differ. A handwritten prefix test on "clicked" gives true, but it gives true for "clicked_twice" as well, which is a different name altogether. With the new lines, Matches(message, "clicked", ANY) splits the name into "clicked" and "ok", finds two parts against two expected, accepts the second position unseen and returns true. "clicked_twice" splits into a single part, so the count differs and the answer is false. Split(message)[1] then hands back "ok".

I considered a plain prefix check built on Combine, testing whether the name begins with the joined parts plus a dot. It would be shorter, but it only leaves the tail open, and it says nothing about how long that tail is. A name with its variable part in the middle, such as "door.3.opened", would need the string work all over again. Comparing position by position covers both cases, and requiring the same number of parts keeps the answer precise.

The open position needs a marker, and I do not want that to be a string. Combine accepts "*" as a part today, so reserving it would either change what Combine allows or make a literal star ambiguous. ANY is therefore a distinct object recognised by reference, which no caller's value can equal by accident. If someone passes it to Combine by mistake, its default text is "System.Object", which contains the separator, so the existing check already throws.

For the fixed positions, matching has to turn values into text exactly as combining does, or the two drift apart. The trimming, the ToString conversion for non-strings and the two checks currently sit inside Combine's loop, so I move them into a private helper, ToPart, and call it from both. The order of the checks, the exception type and the message texts go across unchanged. Combine("door", 3) still gives "door.3", and Matches("door.3", "door", 3) gives true because the integer passes through the same conversion. A null part still fails on ToString as it does now; I see no reason to alter that here.

One detail in Matches is deliberate. Returning false as soon as the counts differ would be the obvious shortcut, but then an illegal expected part, say "a.b", would throw only when a name of the right length happened to arrive. A listener is called for every message, so such a mistake could stay hidden for a long time. I keep converting every fixed part even once the answer is settled, and a bad pattern fails on the first message. The comparison with the split name runs only while the match still holds, so the index never passes the end of the shorter array.

Split has two edge cases of its own. An empty array makes Combine return an empty string, whereas the library's string split would turn that into one empty part, so Split returns an empty array for it and the round trip holds. A null name throws ArgumentNullException, in line with how Combine treats a null array, and Matches inherits that because it splits the name first. Plain equality would quietly say false there, but a message without a name is probably a sender's mistake and worth surfacing.

Fixed names that contain no dot simply count as one part, so Matches(message, "closed") agrees with ordinary equality, case included. Existing listeners can keep their comparisons, and nothing forces them to move. The delegate's summary says that listeners filter by comparing the message string, so it should mention the second way, and the overview at the top should name the two new functions beside Combine.

Tests should pin down the round trip through Combine and Split, including the empty case and a number as a part. For matching, they should cover an open position at the end and in the middle, a name with one part too many and one too few, and "clicked_twice" against "clicked". An expected part with a dot should throw MessageException even when the counts differ, and Combine's two refusals should keep their current texts.

@@ -1,8 +1,9 @@
 /*
  * Defines the vocabulary of the notification system: delay codes that choose when a queued message
  * is delivered, and string message names that senders and listeners compare. It also defines a
- * Data record carrying one dispatch with an increasing id, and Combine, which joins parts into a
- * dotted identifier. Zero and the negative codes name frame-based delivery points, while the
+ * Data record carrying one dispatch with an increasing id, Combine, which joins parts into a
+ * dotted identifier, and Split and Matches, which read such an identifier back.
+ * Zero and the negative codes name frame-based delivery points, while the
  * enum's Time member stands for any positive millisecond delay; NotifyManager maps a delay
  * argument onto these values. Data ids come from a static counter that only the Data constructor
  * advances and Reset puts back to zero, so ids are unique only between resets.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Signature every listener receives for every message; listeners filter by comparing the
-        /// message string, and parameters may be empty.
+        /// message string, or through Matches when the name was built by Combine, and parameters
+        /// may be empty.
         /// </summary>
         public delegate void OnMessageDelegate(MonoBehaviour sender, string message, params object[] parameters);
 
@@ -215,6 +217,12 @@
         #region Identity functions
         public const string SEPARATOR = ".";
 
+        /// <summary>
+        /// Stands for any single part in Matches. It is compared by reference, so no real part
+        /// can be mistaken for it, and Combine refuses it.
+        /// </summary>
+        public static readonly object ANY = new object();
+
         public class MessageException : Exception
 		{
             public MessageException(string message) : base(message) { }
@@ -233,19 +241,7 @@
 				throw new ArgumentNullException("parts");
 			}
 			for(int i = 0; i < parts.Length; ++i) {
-				string part = null;
-				if(parts[i] is string) {
-					part = (parts[i] as string).Trim();
-				}
-				else {
-					part = parts[i].ToString().Trim();
-				}
-				if(string.IsNullOrEmpty(part)) {
-                    throw new MessageException(string.Format("Invalid part {0}, is null or empty", part));
-				}
-				if(part.Contains(SEPARATOR)) {
-                    throw new MessageException(string.Format("Use of separator identifier '{0}' is forbidden", SEPARATOR));
-                }
+				string part = ToPart(parts[i]);
 				// The separator goes between parts only, never after the last.
 				id += part;
 				if(i < parts.Length - 1) {
@@ -254,6 +250,61 @@
 			}
 			return id;
 		}
+
+		/// <summary>
+		/// Takes a combined identifier apart again: 'door.3' gives "door" and "3", and an empty
+		/// string gives an empty array, mirroring Combine.
+		/// </summary>
+		public static string[] Split(string id)
+		{
+			if(id == null) {
+				throw new ArgumentNullException("id");
+			}
+			if(id.Length == 0) {
+				return new string[0];
+			}
+			return id.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// True when id has exactly the given parts, where ANY accepts whatever stands in its
+		/// position: Matches("door.3", "door", ANY) is true. Throws on parts Combine would refuse.
+		/// </summary>
+		public static bool Matches(string id, params object[] parts)
+		{
+			if(parts == null) {
+				throw new ArgumentNullException("parts");
+			}
+			string[] idParts = Split(id);
+			bool match = idParts.Length == parts.Length;
+			// Every part is checked even after a mismatch, so an invalid one always throws.
+			for(int i = 0; i < parts.Length; ++i) {
+				if(parts[i] == ANY) {
+					continue;
+				}
+				string part = ToPart(parts[i]);
+				match = match && part == idParts[i];
+			}
+			return match;
+		}
+
+		private static string ToPart(object value)
+		{
+			string part = null;
+			if(value is string) {
+				part = (value as string).Trim();
+			}
+			else {
+				part = value.ToString().Trim();
+			}
+			if(string.IsNullOrEmpty(part)) {
+				throw new MessageException(string.Format("Invalid part {0}, is null or empty", part));
+			}
+			if(part.Contains(SEPARATOR)) {
+				throw new MessageException(string.Format("Use of separator identifier '{0}' is forbidden", SEPARATOR));
+			}
+			return part;
+		}
 		#endregion
 	}
 }
